After a same-account restart, hidden plugin views get a 45-second grace period, but the first accepted snapshot of registrations ends it for all of them. When plugins come back one after another, only those in that first snapshot get their views back. The rest lose theirs and have to start again, even seconds after the restart.

A parked view whose site no snapshot has named yet should stay available until its own grace period runs out, including across another restart. It should go as soon as its site is registered by something that does not match.

The grace period exists so that a plugin which rebuilds after a restart finds its old view waiting. In the present code that promise holds only until the first snapshot is accepted. Reconcile lets matching sites take their parked views, then calls ClearPending, which sets `_pending` to null and retires every view that no site claimed. Nothing in that step asks whether an unclaimed site was refused or simply has not been mentioned yet, and those are two very different situations.

A concrete run shows it. Suppose a restart at second 0 parks views for the sites `left` and `right`, which belong to two plugins. At second 3 a snapshot with version 1 arrives that contains only `left`. Today `left` takes its view and `right` is retired, although 42 of its 45 seconds remain. At second 5 version 2 adds `right` with the same owner and URL, but `_pending` is null, so `takeover` is null and the new entry starts with no view.

What I want instead is that a snapshot settles only the sites it names. If it names a site with the same owner and URL, the view moves over. If it names the site with a different owner or URL, someone else holds the place now and the parked view has no future, so it is retired at once. If it does not name the site, the view stays parked. In the run above, `right` survives version 1 and is handed over at second 5.

The smallest variation would be to leave the single PendingViews record in place and just stop clearing it in Reconcile. That breaks on the next restart. Today BeginEpoch assigns a fresh PendingViews when anything was hidden, which is harmless only while no older set can coexist with mounted views. Once leftovers outlive a snapshot, `left` can be mounted again while `right` is still parked, and that assignment would drop `right` without ever disposing it.

Merging the two sets under one shared timestamp does not work well either. Using the older start would cut short the time of views hidden just now. Using the newer start would give the older ones another full period with every restart, so a client that restarts often enough would keep hidden views forever. The start therefore has to belong to each view. I turn `_pending` into a dictionary from site to PendingView, which carries its own StartedAt along with the entry.

Adding to that dictionary by key is safe because of one rule: a site is never both active and parked. After Reconcile commits the new set, it removes every key of `reconciled` from `_pending`, whether or not the view was claimed. A site that is mounted later and then hidden by another restart thus cannot meet an older parked entry under the same name. I write the rule down next to the field, since the Add in BeginEpoch relies on it and would throw if it were broken.

The order inside Reconcile matters as well. Taking a parked view happens while `reconciled` is being built, as now, but retirement waits until `_active`, `_version` and `_usedIds` are assigned. For a claimed site, TakeView has already emptied the parked entry, so passing it to Retire adds nothing, and one loop can cover both claimed and refused views. I prefer that to retiring refused views in the middle of the first loop, where a failing Add would leave a view inside a set that was never committed.

The expiry check has to move to the individual view too. At present `takeover` is null once the whole set is out of time. The new condition asks `Remaining(moving) > TimeSpan.Zero` for the one view being claimed. At exactly 45 seconds the remainder is zero and the takeover is refused, which is the same boundary as before. This check is needed even with a timer, because the callback is posted to the UI thread and a snapshot may get there first.

One timer is still enough. ScheduleExpiry cancels whatever timer is set, walks the parked views, retires those with nothing left and keeps the shortest positive remainder as the next delay. A timer per view would be the obvious alternative, but it means more objects to cancel whenever a site is claimed, for no gain in precision. The floor of 1 millisecond stays, and so does the fallback that retires all parked views if no timer can be created. The walk uses a copy, because it removes entries on the way.

Two starts then behave as expected. Say `right` was parked at second 0, `left` was claimed and mounted, and a second restart at second 20 hides `left` again. The timer is set for 25 seconds, the remainder of `right`. When it fires at second 45, only `right` is retired, and a new timer is set for the 20 seconds `left` still has. Under the present lines `right` would already be gone after the first snapshot, so this mix never arises.

With ScheduleExpiry doing the cancelling and the removal of expired views, BeginEpoch no longer needs to do either before the hide callbacks. An old timer that fires in between carries the old epoch, and Expire returns when the epoch does not match. If a callback leads to a new snapshot or a further restart, that nested call reaches ScheduleExpiry itself, so the early return in BeginEpoch does not leave parked views without a timer. The views hidden by the outer call are still retired there, as they are now.

The cost is that some hidden views live longer. If a plugin does not come back at all, its view used to go with the first snapshot and now stays for up to 45 seconds from the moment it was parked. I accept that, because a snapshot that omits a site cannot tell us whether the plugin is gone or only late, and the limit is fixed. Switching accounts still goes through ClearPending and gives up everything parked straight away, so no view can cross to another account.

For callers the signatures and result values stay as they are. HostControlExternalSite passes a snapshot to Reconcile and handles its own Retirement, and that keeps working; it will probably just receive fewer views to dispose after a restart. The returned count is still `reconciled.Count`, so parked views are not included in it. A Lookup for a site that comes back in a later snapshot can now return a view where it used to return none, and that is the purpose. I still have to check that the caller treats such a view like one from the first snapshot.

Tests with a controllable clock should pin down the two runs above: the late site that gets its view from version 2, and the two deadlines at seconds 45 and 65. Beyond that I want a case where the site returns with another URL and the old view is disposed with that snapshot, and one where the matching registration arrives at exactly 45 seconds and starts empty. A last case should switch accounts after a partial snapshot and check that each parked view is disposed exactly once.

@@ -3,7 +3,8 @@
  * which view is mounted there. SetAccount and Restart start a new, strictly larger epoch.
  * Reconcile swaps in a whole set of registrations, and Lookup and AttachView accept only calls
  * carrying the current epoch. When a same-account Restart happens, mounted views are hidden and
- * parked for a grace period, so that the next Reconcile can hand them to matching sites. Views
+ * parked, each for its own grace period, so that a Reconcile within that time can hand them to
+ * matching sites; a site no snapshot has named yet keeps its view until the period ends. Views
  * that are dropped, rejected or left over go into a caller-supplied Retirement, which disposes
  * them together.
  */
@@ -35,7 +36,11 @@
     /// </summary>
     private HashSet<string> _usedIds = new(StringComparer.Ordinal);
     private SortedDictionary<string, Entry> _active = new(StringComparer.Ordinal);
-    private PendingViews? _pending;
+    /// <summary>
+    /// Parked views by site, waiting for a registration to claim them. A site is never both here
+    /// and in _active with a view.
+    /// </summary>
+    private Dictionary<string, PendingView> _pending = new(StringComparer.Ordinal);
     private ITimer? _expiryTimer;
     private string? _accountKey;
     private long? _epoch;
@@ -121,10 +126,6 @@
                 return new ReconcileResult(0, 0, HostControlErrorCode.Conflict);
         }
 
-        // Expired parked views are never taken over; ClearPending below retires them.
-        var takeover = _pending is { } livePending && Remaining(livePending) > TimeSpan.Zero
-            ? livePending
-            : null;
         var reconciled = new SortedDictionary<string, Entry>(StringComparer.Ordinal);
         foreach (var site in next.Values)
         {
@@ -138,11 +139,12 @@
             // Copying gives the entry a private Registration instance; AttachView compares by
             // reference, so callers must pass the instance returned by Lookup, not their own.
             var entry = new Entry(site with { });
-            if (takeover is not null
-                && takeover.Sites.TryGetValue(site.Site, out var moving)
-                && moving.Registration.Owner == site.Owner
-                && moving.Registration.Url == site.Url)
-                entry.View = moving.TakeView();
+            // An expired view is never taken over, even if its timer callback has not run yet.
+            if (_pending.TryGetValue(site.Site, out var moving)
+                && Remaining(moving) > TimeSpan.Zero
+                && moving.Entry.Registration.Owner == site.Owner
+                && moving.Entry.Registration.Url == site.Url)
+                entry.View = moving.Entry.TakeView();
             reconciled.Add(site.Site, entry);
         }
 
@@ -150,9 +152,15 @@
         _active = reconciled;
         _version = registrationVersion;
         _usedIds.UnionWith(ids);
-        // Runs after takeover, so it retires only the parked views no site claimed, because
-        // TakeView already emptied the claimed ones.
-        ClearPending(retirement);
+        // A site named by this snapshot is settled: its parked view was either claimed above,
+        // which emptied the entry, or does not fit and is retired. Sites the snapshot does not
+        // name keep theirs, because their plugins may still be rebuilding.
+        foreach (var site in reconciled.Keys)
+        {
+            if (_pending.Remove(site, out var settled))
+                Retire(settled.Entry, retirement);
+        }
+        ScheduleExpiry(epoch, retirement);
         foreach (var entry in old.Values)
         {
             // Removed sites and replaced entries both lose their views; a replaced registration
@@ -263,11 +271,8 @@
                 Retire(entry, retirement);
             return;
         }
-        // The old timer is cancelled unconditionally; ScheduleExpiry at the end creates a new one
-        // for whatever is still parked.
-        CancelTimer(retirement);
-        if (_pending is { } pending && Remaining(pending) <= TimeSpan.Zero)
-            ClearPending(retirement);
+        // Views still parked by an earlier Restart keep their original start. ScheduleExpiry at
+        // the end replaces the old timer, whose callback no longer passes the epoch check.
         // Taken before the hide callbacks, so time spent hiding counts against the 45-second
         // grace.
         var timestamp = _clock.GetTimestamp();
@@ -298,8 +303,8 @@
                 Retire(entry, retirement);
             return;
         }
-        if (hidden.Count > 0)
-            _pending = new PendingViews(timestamp, hidden);
+        foreach (var (site, entry) in hidden)
+            _pending.Add(site, new PendingView(timestamp, entry));
         ScheduleExpiry(epoch, retirement);
     }
 
@@ -319,19 +324,30 @@
 
     private void ScheduleExpiry(long epoch, Retirement retirement)
     {
-        if (_pending is not { } pending)
-            return;
-        // 至少延迟 1 毫秒，避免零延迟计时器同步递归过期。
-        var remaining = Remaining(pending);
-        if (remaining <= TimeSpan.Zero)
-        {
-            ClearPending(retirement);
-            return;
-        }
+        CancelTimer(retirement);
+        // Every parked view has its own deadline: expired ones are retired here, and the single
+        // timer waits for the earliest of the rest. The copy allows removal while iterating.
+        TimeSpan? earliest = null;
+        foreach (var (site, pending) in _pending.ToArray())
+        {
+            var remaining = Remaining(pending);
+            if (remaining <= TimeSpan.Zero)
+            {
+                _pending.Remove(site);
+                Retire(pending.Entry, retirement);
+            }
+            else if (earliest is null || remaining < earliest)
+            {
+                earliest = remaining;
+            }
+        }
+        if (earliest is not { } next)
+            return;
         try
         {
+            // 至少延迟 1 毫秒，避免零延迟计时器同步递归过期。
             // Example: a timer firing at 44.9995 seconds leaves 0.5 ms, which is raised to 1 ms.
-            var delay = remaining < TimeSpan.FromMilliseconds(1) ? TimeSpan.FromMilliseconds(1) : remaining;
+            var delay = next < TimeSpan.FromMilliseconds(1) ? TimeSpan.FromMilliseconds(1) : next;
             _expiryTimer = _clock.CreateTimer(
                 _ => _postToUi(() => Expire(epoch)), null, delay, Timeout.InfiniteTimeSpan);
         }
@@ -346,16 +362,15 @@
 
     private void Expire(long epoch)
     {
-        if (_disposed || _epoch != epoch || _pending is null)
+        if (_disposed || _epoch != epoch || _pending.Count == 0)
             return;
         using var retirement = new Retirement();
-        CancelTimer(retirement);
-        // Re-evaluating rather than clearing directly handles early callbacks: if time remains a
-        // new timer is set, otherwise ScheduleExpiry clears the pending views.
+        // Re-evaluating rather than clearing directly handles early callbacks and later
+        // deadlines: only expired views are retired, and a new timer is set for any others.
         ScheduleExpiry(epoch, retirement);
     }
 
-    private TimeSpan Remaining(PendingViews pending) =>
+    private TimeSpan Remaining(PendingView pending) =>
         TakeoverTimeout - _clock.GetElapsedTime(pending.StartedAt);
 
     private void CancelTimer(Retirement retirement)
@@ -369,14 +384,12 @@
 
     private void ClearPending(Retirement retirement)
     {
-        var pending = _pending;
-        // Cleared before retiring, so nothing can observe a half-retired pending set.
-        _pending = null;
+        var cleared = _pending;
+        // Replaced before retiring, so nothing can observe a half-retired pending set.
+        _pending = new Dictionary<string, PendingView>(StringComparer.Ordinal);
         CancelTimer(retirement);
-        if (pending is null)
-            return;
-        foreach (var entry in pending.Sites.Values)
-            Retire(entry, retirement);
+        foreach (var pending in cleared.Values)
+            Retire(pending.Entry, retirement);
     }
 
     private static void Retire(Entry entry, Retirement retirement)
@@ -406,9 +419,10 @@
         HostControlErrorCode? Error = null);
 
     /// <summary>
-    /// StartedAt is a TimeProvider timestamp, read back through GetElapsedTime.
-    /// </summary>
-    private sealed record PendingViews(long StartedAt, Dictionary<string, Entry> Sites);
+    /// One parked view with the start of its own grace period. StartedAt is a TimeProvider
+    /// timestamp, read back through GetElapsedTime; a later Restart does not renew it.
+    /// </summary>
+    private sealed record PendingView(long StartedAt, Entry Entry);
 
     private sealed class Entry
     {
